The rules tests check only a handful of hand-picked decisions, almost all on the first two rules. Several behaviours go untested: the everyone rule on Site.Home, the start anchoring of the patterns, a set of roles where one role is allowed and nothing denies, a null resource, a rules set with no rules going through XML, and a document with an element the schema does not know. Nothing checks that the order in which rules are listed leaves the decisions unchanged. The suite should state these expectations so that a later change to how rules are matched or loaded cannot quietly alter them.

The tests build one rules set, Sample, with three rules. Admins and Editors are allowed on anything matching ^Site\.Admin\. and everyone is denied on the unanchored pattern Secret. Everyone is also allowed on ^Site\.Home\.. AssertDecidesAsSample checks three decisions that depend only on the first two rules. That is deliberate, because the schema test loads a document that holds only those two rules. The single-fact tests add a few more points: a lowercase role and resource, a null role under "*", an empty resource, and one mixed role set where the deny wins.

Several gaps follow from this. The third rule is used only by the two calls in EveryoneRuleAppliesToAnyRole, so Sample().HasPermission("Admins", "Site.Home.Secret()") is never asked. That case is where an everyone allow and an everyone deny meet on the same resource. Anchoring is claimed in the summary comment on Sample but never tested. Nothing shows that "Other.Site.Home.Index()" gets false, or that "Site.Admin" without the trailing dot misses the admin rule. The one mixed role set always ends in a deny. A set such as Guests plus Editors on Site.Admin.Index(), where one role is allowed and no role is denied, is not covered.

Rule order is the largest gap. Every test uses Sample in its fixed order. The allow for the admin area comes before the deny on Secret. An implementation that took the last matching rule would pass DenyWinsOverAllow for the wrong reason. For Admins on Site.Admin.Secret() it finds the deny last and returns false. The existing assertion would then hold only because the deny is listed last, so the test does not pin "deny wins" apart from "declaration order wins". I want a second set with the same three rules in reverse order. Every expected decision should hold for both sets. For Admins on Site.Admin.Secret() both must answer false. Under a last-match rule, the reversed set would find the allow last and the original would find the deny last, so the two would disagree and the test would catch it.

I could shuffle the rules at run time, or sort them, but that would make failures hard to reproduce. A second fixed factory beside Sample, written out rule by rule in the same style, is clearer. Read next to Sample, it shows that only the order differs. I construct it directly and do not copy Sample by index. The file only ever adds to a Rules through the collection initializer and reads Count, so I rely on nothing more.

For the many single decisions I want a table and not a pile of asserts. xUnit is already imported, and a Theory with InlineData rows lets each row carry a role, a resource and the expected answer. Each row then runs against both Sample and the reversed set. The rows I have in mind: Admins and Editors on admin pages get true. Guests on an admin page gets false. Guests and a null role on Site.Home.Index() get true. Admins on Site.Home.Secret() and Editors on Site.Admin.Secret() get false, because the unanchored deny reaches into both areas. Admins on Site.Other.Index() gets false. Guests on Other.Site.Home.Index() gets false because of the anchor. Admins on Site.Admin gets false because the admin pattern needs the dot. An all-uppercase role with an all-uppercase resource gets true, which extends the existing case-insensitivity test. A null string in InlineData binds to the string parameter, so the string overload of HasPermission is the one called, as in the existing null-role test.

The theory stays separate from AssertDecidesAsSample, and that helper keeps its three checks. The load test passes it a rules set built from Document, which has no Site.Home rule. Adding a Site.Home check to the helper would break that use. Where a full three-rule set is round-tripped, I add the Site.Home check next to the helper call.

DenyWinsOverAllow gains the reversed-order form of its mixed-set assertion. It also gains the positive mixed case: Guests plus Editors on Site.Admin.Index() must be true. The everyone deny on Secret does not match that resource, so nothing denies, and the Editors allow carries the set. This shows that deny-wins does not turn into "any role without an allow means no".

EmptyResourceIsRefused only tries an empty string. The documented exception is ArgumentNullException, so the check is probably a null-or-empty test, and a null resource should throw the same type. I add that call and amend the comment so it speaks of an empty or null resource. The call with "Admins" and null still picks the string overload, because the first argument is a string.

The XML round trip copies only Sample. I also run the reversed set through ToString and FromString. Its count should stay 3, it should pass AssertDecidesAsSample, and Guests should still reach Site.Home.Index(). That shows order does not matter after a reload either. An empty Rules should survive ToString and FromString with a Count of 0 and still refuse Admins on Site.Admin.Index(), just as the fresh empty set already does in NothingMatchingMeansNo. If serialisation of an empty set ever produced something FromString rejects, this catches it.

The schema test tries two invalid documents: an unknown permission value and an unknown attribute. Neither covers a structural error. I add a third, where the second Rule element is renamed to Role. The schema for the rules namespace should reject an unexpected child of Rules. That failure should arrive the same way, as InvalidOperationException wrapping XmlSchemaValidationException. I considered also loading Sample's ToString output through the Stream overload as UTF-8 bytes. ToString likely goes through a string writer and may declare a UTF-16 encoding, which would make that test fail for reasons unrelated to the rules, so I leave that path to the existing TextReader call.

No production code changes. Every existing assertion stays as it is, and each new check only adds a constraint that the rules as described by the existing comments already promise.

@@ -27,11 +27,41 @@
             };
         }
 
+        /// <summary>
+        /// The same rules as Sample, listed in reverse order; every decision must stay the same.
+        /// </summary>
+        private static Rules Reversed() {
+            return new Rules {
+                new Rule { Roles = "*", Resource = @"^Site\.Home\.", Permission = Permission.Allow },
+                new Rule { Roles = "*", Resource = "Secret", Permission = Permission.Deny },
+                new Rule { Roles = "Admins, Editors", Resource = @"^Site\.Admin\.", Permission = Permission.Allow },
+            };
+        }
+
         private static void AssertDecidesAsSample(Rules rules) {
             Assert.True(rules.HasPermission("editors", "Site.Admin.Index()"));
             Assert.False(rules.HasPermission("Guests", "Site.Admin.Index()"));
             // Rule one allows Admins here, but the everyone rule on Secret denies.
             Assert.False(rules.HasPermission("Admins", "Site.Admin.Secret()"));
+        }
+
+        [Theory]
+        [InlineData("Admins", "Site.Admin.Index()", true)]
+        [InlineData("Editors", "Site.Admin.Users.Edit()", true)]
+        [InlineData("ADMINS", "SITE.ADMIN.INDEX()", true)]
+        [InlineData("Guests", "Site.Admin.Index()", false)]
+        [InlineData("Guests", "Site.Home.Index()", true)]
+        [InlineData(null, "Site.Home.Index()", true)]
+        // The unanchored deny on Secret reaches into every area.
+        [InlineData("Admins", "Site.Home.Secret()", false)]
+        [InlineData("Editors", "Site.Admin.Secret()", false)]
+        // Anchored patterns match only at the start, and the admin pattern needs its trailing dot.
+        [InlineData("Guests", "Other.Site.Home.Index()", false)]
+        [InlineData("Admins", "Site.Admin", false)]
+        [InlineData("Admins", "Site.Other.Index()", false)]
+        public void DecidesTheSameInAnyRuleOrder(string role, string resource, bool expected) {
+            Assert.Equal(expected, Sample().HasPermission(role, resource));
+            Assert.Equal(expected, Reversed().HasPermission(role, resource));
         }
 
         [Fact]
@@ -40,6 +70,11 @@
             // Admins alone would be allowed, but the deny through "*" still wins for the set of
             // roles.
             Assert.False(Sample().HasPermission(new[] { "Guests", "Admins" }, "Site.Admin.Secret()"));
+            // The deny wins because it is a deny, not because of where it is listed.
+            Assert.False(Reversed().HasPermission(new[] { "Guests", "Admins" }, "Site.Admin.Secret()"));
+            // With nothing denying, one allowed role is enough for the set.
+            Assert.True(Sample().HasPermission(new[] { "Guests", "Editors" }, "Site.Admin.Index()"));
+            Assert.True(Reversed().HasPermission(new[] { "Guests", "Editors" }, "Site.Admin.Index()"));
         }
 
         [Fact]
@@ -65,8 +100,9 @@
 
         [Fact]
         public void EmptyResourceIsRefused() {
-            // An empty resource throws ArgumentNullException, not ArgumentException.
+            // An empty or null resource throws ArgumentNullException, not ArgumentException.
             Assert.Throws<ArgumentNullException>(() => Sample().HasPermission("Admins", ""));
+            Assert.Throws<ArgumentNullException>(() => Sample().HasPermission("Admins", null));
         }
 
         [Fact]
@@ -75,6 +111,17 @@
             Rules copy = Rules.FromString(rules.ToString());
             Assert.Equal(rules.Count, copy.Count);
             AssertDecidesAsSample(copy);
+            Assert.True(copy.HasPermission("Guests", "Site.Home.Index()"));
+
+            Rules reversed = Rules.FromString(Reversed().ToString());
+            Assert.Equal(3, reversed.Count);
+            AssertDecidesAsSample(reversed);
+            Assert.True(reversed.HasPermission("Guests", "Site.Home.Index()"));
+
+            // A set with no rules survives the trip too, and still refuses everything.
+            Rules none = Rules.FromString(new Rules().ToString());
+            Assert.Equal(0, none.Count);
+            Assert.False(none.HasPermission("Admins", "Site.Admin.Index()"));
 
             var writer = new StringWriter();
             rules.Write(writer);
@@ -90,7 +137,9 @@
 
             foreach (string invalid in new[] {
                     Document.Replace("\"Deny\"", "\"Maybe\""),
-                    Document.Replace("permission=\"Allow\"", "permission=\"Allow\" owner=\"bob\"") }) {
+                    Document.Replace("permission=\"Allow\"", "permission=\"Allow\" owner=\"bob\""),
+                    // An element the schema does not define.
+                    Document.Replace("<Rule roles=\"*\"", "<Role roles=\"*\"") }) {
                 // A schema failure reaches the caller as InvalidOperationException, with the
                 // validation error as its inner exception.
                 var e = Assert.Throws<InvalidOperationException>(() => Rules.Load(new StringReader(invalid)));
